When several handlers subscribe to one of the engine's change events and one of them throws, the handlers that subscribed after it are never called. A faulty listener on, say, ADOPassChanged or ErrorTextChanged therefore leaves unrelated listeners with stale state, and the only trace is one console report about the faulty one. Every subscriber should be told about a change, whatever the others do. Each failing handler should get its own console report, written once all handlers have run, and nothing may reach the code that made the change. This applies to all eleven change events.

Each On… helper does the same thing today. It copies the backing delegate to a local, tests it for null, invokes it once with this engine as sender, and wraps all of that in a single try. The catch sends the exception to ErrorF.Show with MessageTyp.Console and the method returns normally. The code that changed the property is protected; the other subscribers are not.

The cause is the single invocation. Calling a multicast EventHandler runs its handlers in subscription order, and the first exception leaves the whole call. The try sits around that call, so by the time the catch runs there is no way back into the remaining handlers. The comment on OnADODBPasswordChanged even says so: later handlers in the list are skipped.

Take three handlers A, B and C on ADOPassChanged, subscribed in that order, where B throws an InvalidOperationException. Under the present lines hADOPassChanged(this, e) runs A, enters B, and jumps to the catch. The console gets one report and C never learns that the password changed. Under the new lines A runs, B throws and its exception is kept, C runs, and then the one report for B is written.

Now let A and C both throw while B is healthy. Today only the exception from A is seen, because B and C are never reached, so the fault in C stays hidden until someone repairs A. Afterwards B does its work and the console gets two reports, A's first and C's second. That is more output than before, but each report stands for a real failure that used to be masked.

The remedy is to walk the invocation list and give each handler its own try. GetInvocationList on a combined EventHandler returns the single delegates in subscription order, so the order of calls stays as it is. Each entry is an EventHandler behind the Delegate type, which the typed foreach variable casts back. Writing that loop eleven times would bury the intent, so it belongs in one private method, InvokeEachHandler, which every raise helper uses.

What needs some thought is where the reporting goes. The obvious move is to put ErrorF.Show into the shared method as well. But the report contains ErrorF.GetCalledMethod(cClassName, 1), which probably finds the method name by looking at the call stack. Called one level deeper, it would probably name the shared method for all eleven events, and the reader of the console would no longer know which event had the bad listener.

I could pass 2 instead of 1 to make up for the extra level, but that rests on a guess about how the argument is counted. Passing the method name as a string rests on another guess, about the parameter type of Show. Neither is needed. The shared method can hand back the exceptions it caught, and each On… helper can report them itself with exactly the call it makes today.

So InvokeEachHandler returns a List<Exception>, empty when everything went well, and each helper becomes a foreach over that list whose body is the existing Show call. The loop variable keeps the name ex, so the reporting statement does not change at all, and GetCalledMethod is still called directly from the On… method. System.Collections.Generic is already imported for this file, so no further using is necessary.

One consequence is that reports are written after all handlers have run rather than directly after the failing one. With a single subscriber there is no difference. With several, anything a later healthy handler prints itself will appear before the report. I prefer this to reporting in between, because a problem inside the reporting call then cannot cost a subscriber its notification either, which is the very thing I want to rule out.

The null case has to stay quiet. A backing delegate without subscribers is null, and calling GetInvocationList on it would throw, so InvokeEachHandler returns the empty list first. The protection of the old local copy also survives: the field is read once, when it is passed as an argument, and the null test and the walk both work on that parameter. A handler unsubscribed in between cannot turn it into null.

Subscribing or unsubscribing from inside a handler behaves as before too. Delegates are immutable, and the walk runs over the array taken at the start, so a handler that removes another one during the raise does not stop that one from being called this time. The change shows at the next raise, just as it does with a plain multicast call.

The property code calls these helpers with null, as in OnTagChanged(null) or OnProviderChanged(null), so handlers receive a null EventArgs today. Replacing that with EventArgs.Empty would be tidier, but it is a different change with its own visible effect. I pass e through untouched. The signatures of the On… helpers stay as they are, so those calls compile and behave as before apart from the extra notifications.

The comments have to follow. The summary of OnADODBPasswordChanged states that later handlers are skipped, which becomes false, and the one on OnTagChanged speaks of a copy, test, invoke and report pattern that now lives partly in the shared method. Both need rewording. The short remarks that say only "Same pattern" still hold, since they lean on those two. The file header gets a sentence on the separate calls, as this is a promise subscribers can rely on.

A test should subscribe three recording handlers to one event with the middle one throwing, raise it, and check that the first and third ran once each, in order, and that no exception came out. A second case with two throwing handlers should expect two reports in subscription order. A raise without subscribers should do nothing. Since the eleven helpers differ only in the delegate they pass, it is worth running the first case against each event, so that a mixed-up backing field would show.

@@ -6,7 +6,8 @@
  * GetRecordcount relies on CheckDBOpen, which reads the connection slot matching the current
  * Provider, and may call ConnectDB first when AutoReconnect is set. Exceptions in the raise
  * helpers, the constructors and both helpers are caught and passed to ErrorF.Show instead of
- * reaching the caller.
+ * reaching the caller. Each subscriber of an event is called separately, so one that throws does
+ * not keep the others from being notified.
  */
 using System;
 using System.Collections.Generic;
@@ -60,39 +61,64 @@
 		}
 
 		/// <summary>
-		/// Raises ADODBPasswordChanged with this engine as sender. A handler that throws stops the
-		/// multicast call, so later handlers in the list are skipped. The exception is reported to
-		/// the console through ErrorF.Show and never reaches the code that triggered the change.
+		/// Calls every handler of a change event separately, in the order of subscription and with
+		/// this engine as sender. A handler that throws does not keep the handlers after it from
+		/// being called.
+		/// </summary>
+		/// <param name="hHandlers">Backing delegate of the event; null when nobody subscribed.</param>
+		/// <param name="e">Passed on to each handler unchanged, including null.</param>
+		/// <returns>
+		/// The exceptions thrown by the handlers, in the order of the calls. The list is empty when
+		/// all handlers succeeded or none is subscribed. Reporting is left to the On… helpers, so
+		/// that ErrorF.GetCalledMethod is still called from the method that belongs to the event.
+		/// </returns>
+		private List<Exception> InvokeEachHandler(EventHandler hHandlers, EventArgs e)
+		{
+			List<Exception> lstErrors = new List<Exception>();
+
+			// The delegate arrives as an argument and is therefore already a copy; a handler
+			// removed between this null test and the loop cannot leave a null delegate behind.
+			if (hHandlers == null)
+				return lstErrors;
+
+			// The array is fixed at this point. Handlers that are added or removed by one of the
+			// handlers take effect with the next raise, as with a plain multicast call.
+			foreach (EventHandler hSingle in hHandlers.GetInvocationList())
+			{
+				try
+				{
+					hSingle(this, e);
+				}
+				catch (Exception ex)
+				{
+					lstErrors.Add(ex);
+				}
+			}
+
+			return lstErrors;
+		}
+
+		/// <summary>
+		/// Raises ADODBPasswordChanged with this engine as sender. Every subscribed handler is
+		/// called, even when an earlier one throws. Once all of them have run, each exception is
+		/// reported to the console through ErrorF.Show; none reaches the code that triggered the
+		/// change.
 		/// </summary>
 		internal void OnADODBPasswordChanged(EventArgs e)
 		{
-			try
-			{
-				// Copying the delegate to a local first means a handler removed between the null
-				// test and the call cannot leave a null delegate to invoke.
-				EventHandler hADODBPasswordChanged = ADODBPasswordChangedEvent;
-				if (!(hADODBPasswordChanged == null))
-					hADODBPasswordChanged(this, e);
-			}
-			catch (Exception ex)
-			{
-				DrataTec.Function.ErrorF.Show(DrataTec.Constants.MessageTyp.Console, cProjectName, cClassName, DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1), ex, "MELNOLIO-EVRATIX");
-			}
-		}
-
-		/// <summary>
-		/// Follows the same copy, test, invoke and report pattern as OnADODBPasswordChanged, but
-		/// for the TagChanged subscribers.
+			foreach (Exception ex in InvokeEachHandler(ADODBPasswordChangedEvent, e))
+			{
+				DrataTec.Function.ErrorF.Show(DrataTec.Constants.MessageTyp.Console, cProjectName, cClassName, DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1), ex, "MELNOLIO-EVRATIX");
+			}
+		}
+
+		/// <summary>
+		/// Follows the same pattern as OnADODBPasswordChanged, but for the TagChanged subscribers:
+		/// InvokeEachHandler calls them all, then every exception it returns is reported.
 		/// </summary>
 		internal void OnTagChanged(EventArgs e)
 		{
-			try
-			{
-				EventHandler hTagChanged = TagChangedEvent;
-				if (!(hTagChanged == null))
-					hTagChanged(this, e);
-			}
-			catch (Exception ex)
+			foreach (Exception ex in InvokeEachHandler(TagChangedEvent, e))
 			{
 				DrataTec.Function.ErrorF.Show(DrataTec.Constants.MessageTyp.Console, cProjectName, cClassName, DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1), ex, "MELNOLIO-EVRATIX");
 			}
@@ -104,13 +130,7 @@
 		/// </summary>
 		internal void OnAutoReconnectChanged(EventArgs e)
 		{
-			try
-			{
-				EventHandler hAutoReconnectChanged = AutoReconnectChangedEvent;
-				if (!(hAutoReconnectChanged == null))
-					hAutoReconnectChanged(this, e);
-			}
-			catch (Exception ex)
+			foreach (Exception ex in InvokeEachHandler(AutoReconnectChangedEvent, e))
 			{
 				DrataTec.Function.ErrorF.Show(DrataTec.Constants.MessageTyp.Console, cProjectName, cClassName, DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1), ex, "MELNOLIO-EVRATIX");
 			}
@@ -121,13 +141,7 @@
 		/// </summary>
 		internal void OnIsOpenChanged(EventArgs e)
 		{
-			try
-			{
-				EventHandler hIsOpenChanged = IsOpenChangedEvent;
-				if (!(hIsOpenChanged == null))
-					hIsOpenChanged(this, e);
-			}
-			catch (Exception ex)
+			foreach (Exception ex in InvokeEachHandler(IsOpenChangedEvent, e))
 			{
 				DrataTec.Function.ErrorF.Show(DrataTec.Constants.MessageTyp.Console, cProjectName, cClassName, DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1), ex, "MELNOLIO-EVRATIX");
 			}
@@ -138,13 +152,7 @@
 		/// </summary>
 		internal void OnErrorExceptionChanged(EventArgs e)
 		{
-			try
-			{
-				EventHandler hErrorExceptionChanged = ErrorExceptionChangedEvent;
-				if (!(hErrorExceptionChanged == null))
-					hErrorExceptionChanged(this, e);
-			}
-			catch (Exception ex)
+			foreach (Exception ex in InvokeEachHandler(ErrorExceptionChangedEvent, e))
 			{
 				DrataTec.Function.ErrorF.Show(DrataTec.Constants.MessageTyp.Console, cProjectName, cClassName, DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1), ex, "MELNOLIO-EVRATIX");
 			}
@@ -155,13 +163,7 @@
 		/// </summary>
 		internal void OnErrorTextChanged(EventArgs e)
 		{
-			try
-			{
-				EventHandler hErrorTextChanged = ErrorTextChangedEvent;
-				if (!(hErrorTextChanged == null))
-					hErrorTextChanged(this, e);
-			}
-			catch (Exception ex)
+			foreach (Exception ex in InvokeEachHandler(ErrorTextChangedEvent, e))
 			{
 				DrataTec.Function.ErrorF.Show(DrataTec.Constants.MessageTyp.Console, cProjectName, cClassName, DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1), ex, "MELNOLIO-EVRATIX");
 			}
@@ -172,13 +174,7 @@
 		/// </summary>
 		internal void OnProviderChanged(EventArgs e)
 		{
-			try
-			{
-				EventHandler hProviderChanged = ProviderChangedEvent;
-				if (!(hProviderChanged == null))
-					hProviderChanged(this, e);
-			}
-			catch (Exception ex)
+			foreach (Exception ex in InvokeEachHandler(ProviderChangedEvent, e))
 			{
 				DrataTec.Function.ErrorF.Show(DrataTec.Constants.MessageTyp.Console, cProjectName, cClassName, DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1), ex, "MELNOLIO-EVRATIX");
 			}
@@ -189,13 +185,7 @@
 		/// </summary>
 		internal void OnADOUserChanged(EventArgs e)
 		{
-			try
-			{
-				EventHandler hADOUserChanged = ADOUserChangedEvent;
-				if (!(hADOUserChanged == null))
-					hADOUserChanged(this, e);
-			}
-			catch (Exception ex)
+			foreach (Exception ex in InvokeEachHandler(ADOUserChangedEvent, e))
 			{
 				DrataTec.Function.ErrorF.Show(DrataTec.Constants.MessageTyp.Console, cProjectName, cClassName, DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1), ex, "MELNOLIO-EVRATIX");
 			}
@@ -206,13 +196,7 @@
 		/// </summary>
 		internal void OnADOPassChanged(EventArgs e)
 		{
-			try
-			{
-				EventHandler hADOPassChanged = ADOPassChangedEvent;
-				if (!(hADOPassChanged == null))
-					hADOPassChanged(this, e);
-			}
-			catch (Exception ex)
+			foreach (Exception ex in InvokeEachHandler(ADOPassChangedEvent, e))
 			{
 				DrataTec.Function.ErrorF.Show(DrataTec.Constants.MessageTyp.Console, cProjectName, cClassName, DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1), ex, "MELNOLIO-EVRATIX");
 			}
@@ -223,13 +207,7 @@
 		/// </summary>
 		internal void OnADOMDAChanged(EventArgs e)
 		{
-			try
-			{
-				EventHandler hADOMDAChanged = ADOMDAChangedEvent;
-				if (!(hADOMDAChanged == null))
-					hADOMDAChanged(this, e);
-			}
-			catch (Exception ex)
+			foreach (Exception ex in InvokeEachHandler(ADOMDAChangedEvent, e))
 			{
 				DrataTec.Function.ErrorF.Show(DrataTec.Constants.MessageTyp.Console, cProjectName, cClassName, DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1), ex, "MELNOLIO-EVRATIX");
 			}
@@ -240,13 +218,7 @@
 		/// </summary>
 		internal void OnADOPathChanged(EventArgs e)
 		{
-			try
-			{
-				EventHandler hADOPathChanged = ADOPathChangedEvent;
-				if (!(hADOPathChanged == null))
-					hADOPathChanged(this, e);
-			}
-			catch (Exception ex)
+			foreach (Exception ex in InvokeEachHandler(ADOPathChangedEvent, e))
 			{
 				DrataTec.Function.ErrorF.Show(DrataTec.Constants.MessageTyp.Console, cProjectName, cClassName, DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1), ex, "MELNOLIO-EVRATIX");
 			}
